A newly created SwitchSyncLogFull starts with an all-zero GUID and a Date_Time of 1 January of year 1. If the creating code forgets either one, nothing distinguishes that entry from another, and its time is meaningless or may not be storable at all. A new instance should begin with a GUID of its own and the current local time. Values that callers assign or that are read from a row must still win. Instances filled without those two columns will also show the generated values. SwitchGUID should stay empty until it is assigned, and the comments should describe this behaviour.

The class declares no constructor, and both the header and the comment on GUID say so: GUID keeps its default until something assigns it. GUID is a non-nullable System.Guid and Date_Time a non-nullable System.DateTime, so forgetting either one leaves no visible gap such as null. It leaves a value that looks legitimate to the mapper and is wrong for a log entry.

Take two instances created one after the other with only their SwitchGUID assigned. Today both carry 00000000-0000-0000-0000-000000000000 as GUID and 0001-01-01 00:00:00 as Date_Time. Nothing in those two columns tells them apart or places them in time. If the database column is a SQL Server datetime, which I think likely but have to check, that date is below the type's lower limit of 1753 and the insert would fail instead of storing a bad row. With the constructor in place, each instance gets a different random GUID and the local time at which it was created.

I put this in a parameterless constructor because that is the one point every ordinary creation passes through, and because the header already contrasts this class with SwitchSyncLog on exactly this matter. The class has an implicit public parameterless constructor now, so an explicit one with the same signature keeps object initialisers and any mapper that creates instances working. The alternative of inventing a value in the getter when the field is empty would make reading a property change state, and it would hide a GUID that someone had deliberately set to empty.

The constructor assigns through the properties and not the backing fields. The header states that every setter passes its column name to MarkColumnModified, and the GUID setter does so. Writing _GUID directly would leave the record holding a value it had never been told about, which could matter if saving depends on the modified columns. Going through the setters treats the starting values like any value a caller supplies. The base class constructor has already run by then, so its state is ready for the call.

Order of assignment takes care of the callers that already behave. An object initialiser runs after the constructor, so an instance created with GUID set to 11111111-1111-1111-1111-111111111111 ends up with that value both today and afterwards. The same goes for rows the mapper reads: it sets the properties on an instance that already exists, so the stored GUID and Date_Time replace the starting ones.

There is one visible side effect. If a query fills this class without selecting GUID or Date_Time, the instance now shows a random GUID and the current time where it used to show the empty defaults. The same holds for any code that compares GUID with Guid.Empty to detect a fresh entry. I accept that, since neither default was a real value, but I want it written in the constructor's comment, and queries that select only some columns are worth a look. Binary deserialisation normally skips constructors, so instances restored that way keep what was serialised.

SwitchGUID is also a non-nullable Guid with the same empty default, and I leave it alone on purpose. It refers to a switch that exists elsewhere, so a random value would look valid while pointing at nothing, whereas the empty one is at least recognisable as missing. A short comment there should stop someone from extending the constructor to it later. For Date_Time I choose local time over UTC because the name gives no hint of UTC; whether the code that writes these logs uses local time still has to be confirmed.

A test should pin down that two new instances have non-empty, different GUIDs, that Date_Time falls between readings of the clock taken just before and just after creation, that SwitchGUID is still Guid.Empty, and that values given in an object initialiser survive. The header and the GUID comment both become false with this change, so they have to be reworded together with it. The lack of a PrimaryKey attribute stays as it is, because declaring a key is a separate decision about the table.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of SwitchSyncLogFull, which shares most of its columns with SwitchSyncLog. It lacks
  * SwitchType, RequestID and SyncProjectGUID and adds two message columns. Unlike SwitchSyncLog, it
- * declares no PrimaryKey attribute and no constructor, so GUID is not filled in when an instance
- * is created. Each setter passes its column name to MarkColumnModified, and that string must match
- * the Column attribute above it.
+ * declares no PrimaryKey attribute. The constructor gives a new instance its own GUID and the
+ * current local time as Date_Time; values assigned by a caller or read from a row replace them.
+ * Each setter passes its column name to MarkColumnModified, and that string must match the Column
+ * attribute above it.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -17,8 +18,23 @@
     public class SwitchSyncLogFull : CairsDBRecord<SwitchSyncLogFull>
     {
         /// <summary>
-        /// Here GUID is a plain column, and with no constructor it keeps its default until
-        /// something assigns it.
+        /// Starts a log entry with its own GUID and the current local time, so that an entry whose
+        /// creator sets neither can still be told apart and placed in time.
+        /// </summary>
+        /// <remarks>
+        /// This also runs when an instance is created to hold a row. A query that leaves out GUID
+        /// or Date_Time therefore yields the values made here, not the stored ones.
+        /// </remarks>
+        public SwitchSyncLogFull()
+        {
+            // Assign through the properties so that both columns are marked as modified.
+            GUID = System.Guid.NewGuid();
+            Date_Time = System.DateTime.Now;
+        }
+
+        /// <summary>
+        /// Here GUID is a plain column, not a declared primary key. The constructor fills it in,
+        /// and any later assignment replaces that value.
         /// </summary>
         private System.Guid _GUID;
         [Column("GUID")]
@@ -28,6 +44,10 @@
             set { _GUID = value; MarkColumnModified("GUID"); }
         }
 
+        /// <summary>
+        /// The constructor leaves SwitchGUID empty on purpose. It has to refer to an existing
+        /// switch, and a made-up value would hide that nobody assigned it.
+        /// </summary>
         private System.Guid _SwitchGUID;
         [Column("SwitchGUID")]
         public System.Guid SwitchGUID
@@ -92,6 +112,10 @@
             set { _Sync_Parameters = value; MarkColumnModified("Sync_Parameters"); }
         }
 
+        /// <summary>
+        /// Starts as the local time at which the instance was created. Assign it when the entry
+        /// describes a sync that happened at another moment.
+        /// </summary>
         private System.DateTime _Date_Time;
         [Column("Date_Time")]
         public System.DateTime Date_Time
